The crop model can only constrain the selection to a square. Crops that must match a fixed frame, such as 16:9 or 3:2, cannot be held: every width or height change leaves the other side alone, so the proportion is lost as soon as the user resizes.

The model should offer a locked aspect ratio that can be set to any positive ratio and switched on or off. While it is on, changing the width should adjust the height, and changing the height should adjust the width. Both stereo rectangles should stay in step, and square mode should keep working as it does now.

Today the size coupling in this model has two layers. The first is mirroring: the left and right rectangle widths and heights route through the shared Width and Height, so both eyes always have the same size. The second is square mode. When `_isSquareSize` is set, the Width setter also assigns Height, and the Height setter also assigns Width. Turning IsSquareSize on collapses both sides to the smaller one. Nothing else ties width to height, so any proportion other than 1:1 cannot be kept.

The missing piece is a general locked ratio. Square mode is the special case of ratio 1 with a different entry rule, because it keeps the smaller side. It would be tempting to turn square mode into "ratio lock with 1.0", but the adorner probably relies on IsSquareSize for its own drag constraint, and that would change the entry behaviour. So I keep IsSquareSize exactly as it is. Two public properties sit beside it. IsAspectRatioLocked is the switch. AspectRatio is the width-to-height ratio and defaults to 1.0. Square mode takes precedence: while it is on, the ratio lock does nothing.

Mutual recursion is the part that needs care. The existing coupling ends its cycles with the equality guard at the top of each setter. That works for square mode because the derived value is the same number. With a non-integer ratio it does not work. Take AspectRatio 1.5 and Width set to 101. Height would be Math.Round(101 / 1.5) = Math.Round(67.33) = 67. If the Height setter then derived Width back, it would compute Math.Round(67 * 1.5) = Math.Round(100.5). Under the default to-even rounding that is 100, not 101, so the guard would not stop it. Width would be overwritten to 100 in the middle of the caller's own assignment. The caller asks for 101 and gets 100.

To avoid that drift, I add a private `_isFittingSize` flag. It is set while one side is being derived from the other. Two small helpers do the derivation. FitHeightToWidth sets Height from `_width / _aspectRatio`. FitWidthToHeight sets Width from `_height * _aspectRatio`. Each returns early when the lock is off, when square mode is on, or when the flag is already set. The side the caller assigns therefore always wins, and the derived side follows exactly once. With the flag, Width 101 at ratio 1.5 gives Width 101 and Height 67. Height 50 at the same ratio gives Width 75. Under the present lines, both assignments leave the other side unchanged.

In the Width and Height setters, the derivation goes in an else branch after the existing `if(_isSquareSize)` line. That makes the precedence visible where it happens. The helpers also check `_isSquareSize`, so the else is partly redundant, but it reads better next to the square-mode comment. That comment stays true: in square mode, Height still calls back into Width and stops at the guard.

The derived assignment goes through the public Height or Width setter, not through the fields. That way both rectangles are updated and every property-change notification fires as it does for any other size change. For example, the Width setter derives Height, which sets RightRectHeight and LeftRectHeight. Those call Height again, which returns at its guard. The flag is still set at that point, so no derivation runs back. The rectangle-level entry points work through the same path: setting LeftRectWidth goes to Width, which derives Height, so a rectangle resize respects the lock too.

Switching the lock on applies the current ratio at once. It keeps Width and derives Height, the same direction as a width change. Setting AspectRatio while locked re-applies the ratio in the same way. I considered capturing the current Width/Height proportion when the lock is switched on, as some image editors do. But that would silently overwrite a ratio the caller had just set, and the explicit property is more predictable. When square mode is switched off while the lock is on, the ratio is applied again. Otherwise the selection would stay square until the next resize. That new else branch in IsSquareSize only does anything when the lock is on, so existing callers that never touch the lock see no difference.

AspectRatio must be a positive, finite number, because zero would divide by zero and a negative value would produce negative sizes. I write the check as `!(value > 0) || double.IsInfinity(value)` so that NaN is rejected too, since every comparison with NaN is false. The setter throws ArgumentOutOfRangeException, which needs only System, and System is already imported. Failing loudly is better than ignoring the value, because a silently ignored ratio would leave the selection in a proportion the caller did not ask for.

Edge cases include zero sizes. With the lock on, Width 0 gives Height 0, and Height 0 gives Width 0, which matches the undefined-crop starting state. IsStereo is unaffected: switching stereo mode still only clears IsCropDefined, and the lock does not change rectangle positions. The StereoHorizontalShift and StereoVerticalShift values also stay purely stored.

The CropAdorner writes LeftRectWidth and LeftRectHeight one after the other while dragging. With the lock on, the second assignment would re-derive the width from the height. The drag logic there probably wants to consult the lock the way it already consults IsSquareSize, but that is a separate follow-up in the adorner. The model itself stays consistent either way. Every existing assignment in the adorner still compiles and behaves as before while the lock is off, and off is the default.

A test should cover these cases:
- Start from `new CropViewModel { Width = 300, Height = 200 }`, set AspectRatio to 1.5 and switch the lock on. Height should stay 200, because 300 / 1.5 is 200.
- Then set Width to 150. Height and both rectangle heights should become 100.
- Width 101 should give Width 101 and Height 67, which pins the no-drift behaviour.
- With square mode and the lock both on, square behaviour wins.
- Switching square mode off should restore the ratio.
- AspectRatio values of 0, a negative number or NaN should throw.

Finally, the file's header comment describes the size coupling, so it gets a sentence about the locked ratio and its precedence. That keeps the summary accurate for the next reader.

@@ -4,7 +4,8 @@
  * copies it into both rectangles, and setting a rectangle's width or height writes it back to the
  * shared value. The equality guard at the top of each setter stops these mutual updates from
  * recursing. Square mode keeps width and height equal, and switching stereo mode clears
- * IsCropDefined.
+ * IsCropDefined. A locked aspect ratio keeps Width / Height at AspectRatio: the side that is set
+ * wins and the other side is derived from it. Square mode takes precedence over the locked ratio.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,12 @@
         bool _isCropDefined = false;
         bool _isSquareSize = false;
 
+        bool _isAspectRatioLocked = false;
+        double _aspectRatio = 1.0;
+        // Set while one side is being derived from the other under the locked ratio, so the
+        // derived side does not derive the first one back and drift by a pixel through rounding.
+        bool _isFittingSize = false;
+
         // Properties
         public bool IsStereo
         {
@@ -223,6 +230,8 @@
                 // the equality guard.
                 if(_isSquareSize)
                     Height = value;
+                else
+                    FitHeightToWidth();
 
                 RaisePropertyChanged("Width");
             }
@@ -239,6 +248,8 @@
 
                 if(_isSquareSize)
                         Width = value;
+                else
+                    FitWidthToHeight();
 
                 RaisePropertyChanged("Height");
             }
@@ -270,8 +281,61 @@
                     Width = Math.Min(Width, Height);
                     Height = Width;
                 }
+                else
+                {
+                    // Leaving square mode restores the locked ratio, if any.
+                    FitHeightToWidth();
+                }
                 RaisePropertyChanged("IsSquareSize");
             }
+        }
+
+        public bool IsAspectRatioLocked
+        {
+            get { return _isAspectRatioLocked; }
+            set
+            {
+                if(_isAspectRatioLocked == value) return;
+                _isAspectRatioLocked = value;
+
+                // Locking keeps Width and derives Height: Width 300 at ratio 1.5 gives Height 200.
+                FitHeightToWidth();
+                RaisePropertyChanged("IsAspectRatioLocked");
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, applied while IsAspectRatioLocked is set and square mode is off.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return _aspectRatio; }
+            set
+            {
+                if(!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Aspect ratio must be a positive finite number.");
+                if(_aspectRatio == value) return;
+                _aspectRatio = value;
+
+                FitHeightToWidth();
+                RaisePropertyChanged("AspectRatio");
+            }
+        }
+
+        void FitHeightToWidth()
+        {
+            if(!_isAspectRatioLocked || _isSquareSize || _isFittingSize) return;
+            _isFittingSize = true;
+            Height = (int)Math.Round(_width / _aspectRatio);
+            _isFittingSize = false;
+        }
+
+        void FitWidthToHeight()
+        {
+            if(!_isAspectRatioLocked || _isSquareSize || _isFittingSize) return;
+            _isFittingSize = true;
+            Width = (int)Math.Round(_height * _aspectRatio);
+            _isFittingSize = false;
         }
     }
 }
